The speed-test inbound generator has two gaps. A protocol listed twice in the request produces two inbounds with the same tag and port, and the code only notes this instead of handling it. Each server gets the next port up from the speed-test start port, but nothing checks that the last one stays within the valid port range. A long server list therefore silently yields inbounds that can never listen. Repeated protocols should give a single inbound. A server list that does not fit should be rejected before any server's routing data is touched. Both kinds of inbound should take their sniffing settings from one place.

Generate does two jobs today. First it maps every entry of `_inboundProtocols` to an inbound on that protocol's default port and tag. Then it walks `_outboundServers` and gives each server its own HTTP inbound. That inbound's port counts up from `CoreConstants.Ports.SpeedTestStartingPort`, and its tag is the HTTP tag followed by the port number. The same loop writes the tag and port back into `server.Routing`. The comment in the first part admits that a protocol listed twice gives two inbounds with the same tag and port. The loop has no upper bound on `httpPort`: with N servers and start port P, the last inbound gets P+N-1 whatever that value is.

The duplicate case is a plain defect, not a feature. Two inbounds sharing a tag make routing by tag ambiguous. Two inbounds sharing a listening port cannot both bind. Nothing useful comes from asking for the same protocol twice, so the natural reading is "this protocol, once". I apply `Distinct()` to the protocol list before the factory sees it. On an enum that uses default equality, and LINQ to Objects keeps the first occurrence of each value in its original position. So for a request of Http, Socks, Http, the result is Http then Socks, in the same order as now. I also reword the comment so that it describes the de-duplication instead of the collision.

I also consider rejecting duplicates with an exception. That punishes a caller for something the generator can resolve without guessing. The only caller I know of passes an empty protocol list together with the servers, so this part changes nothing for it. Silent de-duplication is the gentler and more predictable choice.

The port range needs a different answer. I cannot simply stop at the top of the range or skip to other free ports. The comment inside the loop says the numbers must line up with `SpeedTestOutboundConfigGenerator`, which counts from the same start port in the same list order. Any renumbering here would quietly pair a server's inbound with another server's outbound. The consecutive numbering has to stay exactly as it is. What I can change is the behaviour when the range does not fit: the generator should refuse instead of producing ports above 65535.

Where the check goes matters because of the side effect that the constructor's summary describes: Generate writes routing data back into the `Server` objects in place. If the check ran inside the loop, the servers handled before the failing one would already have new `InboundTags` and `AssignedInboundPort` values, while the caller gets an exception and no config. So I run the check once, at the top of Generate, before the factory is even created. It computes the last port as the start port plus the server count minus one. I do that sum in `long` so an absurdly large count cannot wrap around, and I throw `InvalidOperationException` if the result exceeds a new private constant `MaxPort` of 65535. An exception type from the base library fits the file's existing imports and says that this generator's inputs cannot be turned into a config. The message names the server count, the start port, the last port and the limit, so the caller can see how far over it is. I update the constructor's summary so it states that a rejected call leaves the servers untouched.

The check applies only when there is at least one server. With no servers the loop never runs and no per-server port is handed out, so an empty list must keep returning just the protocol inbounds, as it does now. The comparison is strictly "greater than 65535", because 65535 itself is a valid port. If P+N-1 comes out at exactly 65535, all N servers still get inbounds. One more server pushes the last port to 65536 and the call is rejected.

The third part is the sniffing block. It is written out twice, identically: enabled, destination override of "http" and "tls", and `RouteOnly` false. Now that both halves of Generate are being reworked, keeping two copies in step is an easy way for them to drift. I move it into a private static `CreateSniffingConfig` that returns a new `SniffingConfig` on every call. That matters: today each inbound gets its own instance, and a shared instance would let a later change to one inbound's sniffing leak into all the others. The values stay character for character the same.

Two examples show the effect. With protocols Http and Http and no servers, today's code returns two inbounds with the HTTP default tag and default port. The new code returns one, with the same tag, port, listen address, settings and sniffing. With no protocols and three servers, both versions return three HTTP inbounds on P, P+1 and P+2, tagged with the HTTP tag followed by those numbers, and write the same tags and ports into the three servers' routing. For that caller nothing changes unless P+2 were above 65535, in which case the new code throws before touching any server.

Nothing outside this class has to change. The constructor signature, the public `Generate` and its return type stay as they are. The per-server loop still counts from the same constant in list order, so its alignment with the outbound generator holds. The one call site passes an empty protocol list and a server list, and it gets the same inbounds as today for any list that fits in the port range. Those are the only lists that ever produced usable inbounds anyway.

Tests should pin down four things. A repeated protocol yields a single inbound, and de-duplication keeps first-occurrence order across mixed protocols. For a server list whose last port lands on 65535, every server gets its inbound, tag and assigned port. For a list one longer, the call throws, and every server's `Routing.InboundTags` and `AssignedInboundPort` are exactly what they were before the call. An empty server list must never throw, whatever the start port is.

Finally, a test should compare the sniffing config of a protocol inbound with that of a server inbound. Both should be enabled, override with "http" and "tls" in that order, and have `RouteOnly` false. They should also be different object instances, so that the helper keeps the per-inbound independence the inline blocks gave.

@@ -24,8 +24,14 @@
         private readonly List<Server> _outboundServers;
 
         /// <summary>
+        /// Highest port an inbound can listen on.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Both lists are kept as given. Generate writes routing data back into the Server objects
-        /// in place.
+        /// in place, but only after checking that every server fits in the port range, so a
+        /// rejected call leaves them untouched.
         /// </summary>
         public SpeedTestInboundConfigGenerator(
             List<InboundProtocolEnum> inboundProtocols, List<Server> outboundServers)
@@ -40,11 +46,28 @@
         /// <returns>The inbound config.</returns>
         public List<InboundConfig> Generate()
         {
+            // Every server needs its own port from the start port upwards. Check the whole range
+            // before anything is built, so that no server is left with half-written routing data.
+            var serverCount = _outboundServers.Count;
+            if (serverCount > 0)
+            {
+                var lastPort = (long)CoreConstants.Ports.SpeedTestStartingPort + serverCount - 1;
+                if (lastPort > MaxPort)
+                {
+                    throw new InvalidOperationException(
+                        $"Speed test needs {serverCount} inbound ports starting at " +
+                        $"{CoreConstants.Ports.SpeedTestStartingPort}, but the last one, {lastPort}, " +
+                        $"is above the highest port {MaxPort}.");
+                }
+            }
+
             IInboundProtocolConfigFactory protocolFactory = new InboundProtocolConfigFactory();
 
-            // One inbound per requested protocol, on its default port and tag. A protocol listed
-            // twice gives two inbounds with the same tag and port.
+            // One inbound per distinct requested protocol, on its default port and tag. A protocol
+            // listed more than once is taken only at its first position, since a second inbound
+            // with the same tag and port could not be bound next to the first.
             var inboundConfigs = _inboundProtocols
+                .Distinct()
                 .Select(protocol => protocolFactory.CreateProtocolFormat(protocol))
                 .Select(protocolFormat => new InboundConfig
                 {
@@ -53,16 +76,7 @@
                     Listen = protocolFormat.ResolveListeningIp(),
                     Tag = protocolFormat.ResolveTag(),
                     Settings = protocolFormat.ResolveInboundConfigSetting(),
-                    Sniffing = new SniffingConfig
-                    {
-                        Enabled = true,
-                        DestOverride = new()
-                        {
-                            "http",
-                            "tls"
-                        },
-                        RouteOnly = false
-                    }
+                    Sniffing = CreateSniffingConfig()
                 }).ToList();
             // Each server then gets its own HTTP inbound on consecutive ports. If P is the start
             // port, the third server listens on P+2 with tag "http" followed by that number.
@@ -78,16 +92,7 @@
                     Listen = protocolFormat.ResolveListeningIp(),
                     Tag = protocolFormat.ResolveTag(tag),
                     Settings = protocolFormat.ResolveInboundConfigSetting(),
-                    Sniffing = new SniffingConfig
-                    {
-                        Enabled = true,
-                        DestOverride = new()
-                        {
-                            "http",
-                            "tls"
-                        },
-                        RouteOnly = false
-                    }
+                    Sniffing = CreateSniffingConfig()
                 });
                 // These numbers must line up with SpeedTestOutboundConfigGenerator, which counts
                 // from the same start port in the same list order. A server's inbound and outbound
@@ -98,5 +103,23 @@
             }
             return inboundConfigs;
         }
+
+        /// <summary>
+        ///     Creates the sniffing config used by every inbound of the speed test.
+        /// </summary>
+        /// <returns>A new sniffing config for one inbound.</returns>
+        private static SniffingConfig CreateSniffingConfig()
+        {
+            return new SniffingConfig
+            {
+                Enabled = true,
+                DestOverride = new()
+                {
+                    "http",
+                    "tls"
+                },
+                RouteOnly = false
+            };
+        }
     }
 }
